The texts that put an article before the identifier label only exist in one form: "die Betriebsnummer" and "das Institutionskennzeichen", plus their capitalised versions. That suits a subject or a direct object, but not a sentence such as "mit der Betriebsnummer" or "anhand des Institutionskennzeichens". Anyone writing such a message has to build the article by hand for each variant. Callers should be able to ask for the label with its article in any of the four German grammatical cases, in lower case or capitalised for a sentence start. Existing calls must keep returning exactly what they return today, and invalid variants must still give "Ungültig".

GetNameMitArtikelDerId answers one question: which article goes in front of the identifier label of a variant. For AG it returns "die " plus the label, for LE "das " plus the label, and for everything else "Ungültig". GetNameMitArtikelGrossDerId repeats the same switch with "Die " and "Das ". The articles are literals, so the grammatical case is fixed with them: what comes back is the nominative, which for these two genders also serves as the accusative.

That is a gap because the method takes care of gender but stops halfway through German grammar. A message that needs a dative or genitive cannot use it. Putting "mit " in front of the AG result gives "mit die Betriebsnummer", and the LE result gives "mit das Institutionskennzeichen"; both are wrong. The way around it is a separate branch on the variant wherever such a sentence is written, which is the knowledge these methods are meant to hold in one place.

I want the case to be an explicit input, so I add a small nested enum, KasusEnum, beside DakotaVarianteEnum, with German member names to match the vocabulary here. It lists all four cases although Nominativ and Akkusativ read alike for both labels. A caller writing an accusative sentence should be able to say so without having to know that the forms coincide. Nominativ is zero, so an unset value means today's wording.

The case comes in through overloads with a second parameter, and the one-argument methods pass on Nominativ. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would need a rebuild, and using the method as a delegate with one argument would stop compiling. Another route is one method per case, in the way the capitalised form has its own method, but with two spellings and three further cases that becomes six more methods to keep aligned.

The forms themselves are few. Betriebsnummer is feminine, so Genitiv and Dativ both take "der " and the other two keep "die "; the noun does not change. Institutionskennzeichen is neuter: "des " in the genitive, "dem " in the dative, "das " otherwise. The trap is that the neuter noun takes an ending in the genitive, so swapping the article alone would yield "des Institutionskennzeichen". The LE genitive therefore appends an "s" to what GetBezeichnungDerId returns. The label still comes from that one method, but whoever changes the LE label later has to check that the ending still fits, and I say so in the comment at the top.

For the capitalised variant I do not want a second copy of the declension table. The overload with a case fetches the lower-case text and raises its first character with char.ToUpperInvariant. Every return value begins with a literal or is "Ungültig", so there is always a first character to read. The invariant version keeps the result independent of the user's culture. "Ungültig" already starts with a capital and passes through unchanged, so this method no longer needs a default branch of its own.

Some examples make the difference concrete. Today AG gives "die Betriebsnummer" and LE capitalised gives "Das Institutionskennzeichen", and there is no way to ask for more. Afterwards those two calls give the same strings, because Nominativ leads to "die " and "das ". AG with Dativ gives "der Betriebsnummer", LE with Genitiv gives "des Institutionskennzeichens", and the capitalised LE with Dativ gives "Dem Institutionskennzeichen".

Two kinds of odd input remain. An invalid variant such as Ungueltig yields "Ungültig" whatever the case, since the variant is checked first and the case is only consulted inside the AG and LE branches. A number cast to KasusEnum that matches no member falls to the nominative form. I prefer that to an exception, because these methods produce display text and already answer an unknown variant with a string. Two comments also need attention: the header speaks of both article methods, and the summary of the capitalised one refers to the method above, which would now point at the overload with a case.

A test should pin the full table: AG and LE in all four cases, lower-case and capitalised, compared against literal strings so that the genitive "s" is really checked. It should also assert that each one-argument call equals its old literal, and that Ungueltig and Alle return "Ungültig" for every case. A final check with an undefined case value would fix the fallback to the nominative.

@@ -1,7 +1,8 @@
 /*
  * Maps each variant to German display strings: a name, the label of its identifier, and that label
- * with a lower- or upper-case article. Both article methods take the label from
- * GetBezeichnungDerId, so changing a label there changes their output too. Any value other than AG
+ * with a lower- or upper-case article in a chosen grammatical case. The article methods take the
+ * label from GetBezeichnungDerId, so changing a label there changes their output too; check then
+ * that the "s" appended to the LE label in the genitive still fits. Any value other than AG
  * and LE falls to the default branch and yields "Ungültig".
  */
 namespace SOLRATIA.dakota
@@ -17,6 +18,17 @@
             Alle = 1,
             AG = 10,
             LE = 30,
+        }
+
+        /// <summary>
+        /// Grammatical case for the article methods. Nominativ and Akkusativ read alike for both labels.
+        /// </summary>
+        public enum KasusEnum
+        {
+            Nominativ = 0,
+            Genitiv = 1,
+            Dativ = 2,
+            Akkusativ = 3,
         }
 
         public static string GetName(DakotaVarianteEnum variante)
@@ -47,33 +59,48 @@
 
         public static string GetNameMitArtikelDerId(DakotaVarianteEnum variante)
         {
+            return GetNameMitArtikelDerId(variante, KasusEnum.Nominativ);
+        }
+
+        public static string GetNameMitArtikelDerId(DakotaVarianteEnum variante, KasusEnum kasus)
+        {
             switch (variante)
             {
                 case DakotaVarianteEnum.AG:
                     // The article matches the grammatical gender of the label: feminine
                     // Betriebsnummer takes "die", neuter Institutionskennzeichen takes "das".
-                    return "die " + GetBezeichnungDerId(variante);
+                    // Genitiv and Dativ turn "die" into "der".
+                    return (kasus == KasusEnum.Genitiv || kasus == KasusEnum.Dativ ? "der " : "die ")
+                        + GetBezeichnungDerId(variante);
                 case DakotaVarianteEnum.LE:
-                    return "das " + GetBezeichnungDerId(variante);
+                    switch (kasus)
+                    {
+                        case KasusEnum.Genitiv:
+                            // The neuter noun itself takes an "s" here, unlike the feminine one.
+                            return "des " + GetBezeichnungDerId(variante) + "s";
+                        case KasusEnum.Dativ:
+                            return "dem " + GetBezeichnungDerId(variante);
+                        default:
+                            return "das " + GetBezeichnungDerId(variante);
+                    }
                 default:
                     return "Ungültig";
             }
         }
         /// <summary>
-        /// Same as the method above but capitalised for sentence starts, e.g. LE gives "Das
+        /// Same as GetNameMitArtikelDerId but capitalised for sentence starts, e.g. LE gives "Das
         /// Institutionskennzeichen".
         /// </summary>
         public static string GetNameMitArtikelGrossDerId(DakotaVarianteEnum variante)
         {
-            switch (variante)
-            {
-                case DakotaVarianteEnum.AG:
-                    return "Die " + GetBezeichnungDerId(variante);
-                case DakotaVarianteEnum.LE:
-                    return "Das " + GetBezeichnungDerId(variante);
-                default:
-                    return "Ungültig";
-            }
+            return GetNameMitArtikelGrossDerId(variante, KasusEnum.Nominativ);
+        }
+
+        public static string GetNameMitArtikelGrossDerId(DakotaVarianteEnum variante, KasusEnum kasus)
+        {
+            // "Ungültig" already starts with a capital and comes through unchanged.
+            string name = GetNameMitArtikelDerId(variante, kasus);
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
     }
 }
